Every method in WorkNatureService that reads the WorkNature table spells out for itself how a row becomes a WorkNature. The three single-item lookups also repeat the same "first row or null" handling, and the two id lookups each carry their own copy of the same query. If a column is added or a conversion changes, four places must be updated in step, and a missed one gives different results depending on the lookup used. Please give the class a single definition of each of these. Public methods, results, null returns and exceptions must stay as they are.

The class turns rows of the WorkNature table into WorkNature objects, and today it does so in four separate bodies. GetAllWorkNature does it inside its loop, and the two id lookups and the name lookup each do it on Rows[0]. In all four the work is identical: construct the object, cast D_Id to int, cast D_WorkNatureName to string. Only the local variable names and the source of the row differ.

The three single-item lookups repeat a second thing around that mapping. Each starts with a null wk, checks whether the table has more than zero rows, fills wk from the first row if so, and returns it. That is eight lines per method to say "first entry or nothing". The id lookups also share a third thing, the query text with its @id parameter, and the comment in GetWorkNatureByIdForLocalHost has to promise that it is the same query and mapping as GetWorkNatureById. Nothing but that comment keeps the two aligned.

The cost is in maintenance, not in a wrong result today. If WorkNature gains a property backed by another column, someone has to remember four assignments. If one is forgotten, an entry obtained through the list carries the value while the same entry obtained by name does not, and the compiler has nothing to say about it. The same goes for any change to how a column is converted.

I therefore want one private method that maps a DataRow, ToWorkNature, and one that takes a DataTable and returns the first entry or null, FirstOrNull, which is built on the former. The list method calls the row mapping directly, because it needs every row, and the three lookups call the table version. Two small methods fit better than one, since the loop has no use for the null handling and the lookups have no use for the loop.

I consider going further and folding the two id lookups into one private method that takes a flag or a delegate for the database. I decide against it. DBHelper and SQLiteDBHelper each have their own nested Parameter type, so a shared body would need either a branch around nearly everything or generic plumbing longer than what it replaces. Choosing the helper is the one real difference between these methods, and it reads best in plain sight. What they can share without any trick is the query string, so that becomes a private constant, SelectByIdSql, and the promise in the comment is then backed by the code.

Another tempting shortcut is to let GetWorkNatureById search the result of GetAllWorkNature. That would remove a query, but it would load the whole table for one entry, and a single row with a bad name would then break every id lookup. The filtering belongs in the SQL, so each lookup keeps its own query and parameter.

Take a result with one row where D_Id is 3 and D_WorkNatureName is "Full-time". Under the present lines GetWorkNatureById sees a count of 1, creates wk, sets 3 and "Full-time", and returns it. Under the new lines FirstOrNull sees the same count of 1, passes Rows[0] to ToWorkNature, and gets back an object with 3 and "Full-time". For an id that matches nothing, the count is 0: today wk stays null and is returned, and afterwards the conditional expression yields null. Neither path touches Rows[0] on an empty table.

The name lookup deserves a little care because several rows can match. With rows 2 "Part-time" and 3 "Full-time" coming back in that order for "time", the present code returns entry 2, and so does the new code, since FirstOrNull also takes index 0. The remark that the query has no ORDER BY, so the database decides which row comes first, describes this query and not the shared handling, so it stays in GetWorkNatureByName right above the return.

Failure behaviour has to survive as well. A NULL name arrives as DBNull, and the direct string cast throws InvalidCastException. That is true in all four places now and remains true in ToWorkNature, because I move the casts without softening them. In the loop the exception still comes before anything is added for the bad row. The comment about expecting a non-NULL name currently sits over the loop although it applies to every lookup, so it moves next to the cast it describes, and the loop keeps only the remark about table order.

The int cast on D_Id is an exact unboxing, so it works only if the helper delivers a 32-bit integer column. Whether SQLiteDBHelper does that for its table still has to be checked against the schema, and I do not want to alter conversion rules under the heading of removing duplication. If it ever needs attention, there will be one line to look at.

For callers nothing moves. WorkNatureManager creates the service with a parameterless constructor and calls the four public methods, and I add no constructor and touch no public signature. Both new methods are private and static, as they need no instance state, and the constant is private too. The header comment gains a sentence saying that all methods share one row mapping, so the next person adding a lookup knows to use it.

A test should pin the things that could slip in a move like this: the list keeps table order and length, each single lookup returns null on an empty result, and a result with several rows yields the first. It should also confirm that a row with a NULL name still throws InvalidCastException through both the list and a single lookup. Since the mapping is private, these checks go through the public methods against small prepared databases, one for each helper.

@@ -2,6 +2,7 @@
  * Looks up work nature entries from the WorkNature table, listing all of them or finding one by id
  * or by partial name. One id lookup reads through SQLiteDBHelper while the other methods use
  * DBHelper, and the single-item lookups return null when no row matches.
+ * All methods build their entries through the same row mapping.
  */
 using System.Collections.Generic;
 using DradaLia;
@@ -15,6 +16,11 @@
     public class WorkNatureService
     {
         /// <summary>
+        /// 按Id查询工作性质的语句
+        /// </summary>
+        private const string SelectByIdSql = "SELECT * FROM WorkNature WHERE D_Id = @id";
+
+        /// <summary>
         /// 返回所有工作性质列表
         /// </summary>
         /// <returns></returns>
@@ -23,14 +29,10 @@
             string sql = "SELECT * FROM WorkNature";
             DataTable workTable = DBHelper.ExecuteAsDataTable(sql);
             List<WorkNature> workList = new List<WorkNature>();
-            // Every row is mapped in table order; D_WorkNatureName is cast directly, so each row
-            // is expected to carry a non-NULL name.
+            // Every row is mapped in table order.
             foreach (DataRow row in workTable.Rows)
             {
-                WorkNature worknature = new WorkNature();
-                worknature.D_Id = (int)row["D_Id"];
-                worknature.D_WorkNatureName = (string)row["D_WorkNatureName"];
-                workList.Add(worknature);
+                workList.Add(ToWorkNature(row));
             }
             return workList;
         }
@@ -42,17 +44,9 @@
         /// <returns></returns>
         public WorkNature GetWorkNatureById(int workNatureId)
         {
-            string sql = "SELECT * FROM WorkNature WHERE D_Id = @id";
             DBHelper.Parameter param = new DBHelper.Parameter("@id", workNatureId);
-            DataTable dt = DBHelper.ExecuteAsDataTable(sql, param);
-            WorkNature wk = null;
-            if (dt.Rows.Count > 0)
-            {
-                wk = new WorkNature();
-                wk.D_Id = (int)dt.Rows[0]["D_Id"];
-                wk.D_WorkNatureName = (string)dt.Rows[0]["D_WorkNatureName"];
-            }
-            return wk;
+            DataTable dt = DBHelper.ExecuteAsDataTable(SelectByIdSql, param);
+            return FirstOrNull(dt);
         }
 
         /// <summary>
@@ -64,17 +58,9 @@
         {
             // Same query and mapping as GetWorkNatureById, but sent through SQLiteDBHelper, so it
             // reads whichever database that helper connects to.
-            string sql = "SELECT * FROM WorkNature WHERE D_Id = @id";
             SQLiteDBHelper.Parameter param = new SQLiteDBHelper.Parameter("@id", workNatureId);
-            DataTable dt = SQLiteDBHelper.ExecuteAsDataTable(sql, param);
-            WorkNature wk = null;
-            if (dt.Rows.Count > 0)
-            {
-                wk = new WorkNature();
-                wk.D_Id = (int)dt.Rows[0]["D_Id"];
-                wk.D_WorkNatureName = (string)dt.Rows[0]["D_WorkNatureName"];
-            }
-            return wk;
+            DataTable dt = SQLiteDBHelper.ExecuteAsDataTable(SelectByIdSql, param);
+            return FirstOrNull(dt);
         }
 
         /// <summary>
@@ -89,16 +75,33 @@
             // the name act as wildcards; an empty name matches every row.
             DBHelper.Parameter param = new DBHelper.Parameter("@workNaturename", "%" + workNaturename + "%");
             DataTable dt = DBHelper.ExecuteAsDataTable(sql, param);
-            WorkNature wk = null;
             // With several matches only the first row is returned, and the query has no ORDER BY,
             // so which one comes first is left to the database.
-            if (dt.Rows.Count > 0)
-            {
-                wk = new WorkNature();
-                wk.D_Id = (int)dt.Rows[0]["D_Id"];
-                wk.D_WorkNatureName = (string)dt.Rows[0]["D_WorkNatureName"];
-            }
-            return wk;
+            return FirstOrNull(dt);
+        }
+
+        /// <summary>
+        /// 返回查询结果中的第一条工作性质，没有数据时返回null
+        /// </summary>
+        /// <param name="table">WorkNature表的查询结果</param>
+        /// <returns></returns>
+        private static WorkNature FirstOrNull(DataTable table)
+        {
+            return table.Rows.Count > 0 ? ToWorkNature(table.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为工作性质
+        /// </summary>
+        /// <param name="row">WorkNature表中的一行</param>
+        /// <returns></returns>
+        private static WorkNature ToWorkNature(DataRow row)
+        {
+            WorkNature workNature = new WorkNature();
+            workNature.D_Id = (int)row["D_Id"];
+            // D_WorkNatureName is cast directly, so each row is expected to carry a non-NULL name.
+            workNature.D_WorkNatureName = (string)row["D_WorkNatureName"];
+            return workNature;
         }
 
     }
